Auto-stacking of dropped items compares every listed drop with every later one on each pass. It also looks up the network view again for every pair. Around a busy base, or after a large fight, hundreds of drops can pile up, and the work grows with the square of the count. That makes the 2.5-second pass a periodic hitch, and the hitch gets worse exactly where stacking matters most. Stacking should only compare drops that could actually be within the configured radius. The results must stay the same: which drops merge, in what order, how much moves, and the merge counter.

Today the stacking pass is a plain pairwise scan. For each index i it takes drop1. If drop1 is stackable and not yet full, it walks every j from i + 1 to the end of _allItemDrops. For each candidate it calls GetComponent<ZNetView> and checks the name, quality and variant. Only after all that does it test the squared distance against radiusSq. With 200 live drops this is 19,900 inner iterations every 2.5 seconds, plus one GetComponent call per iteration, even when almost all the drops are tens of metres apart and could never merge. The distance test is the cheapest way to reject a pair, yet it only runs after the rest of the work. Nothing limits the candidates to the neighbourhood the radius defines.

The pass also removes emptied drops from the list in the middle of the loop, using RemoveAt(j) followed by j--. That keeps the scan correct, but it shifts every later element on each merge. It also ties the loop to live list positions, which makes any smarter candidate lookup awkward. A structure keyed by index goes stale as soon as one element slides down.

What I want is a uniform spatial hash built once per pass. Each drop's position is divided by a cell size at least as wide as the radius and floored to a Vector3Int cell. Any two points within the radius then differ by at most one cell on every axis, so drop1's own cell and its 26 neighbours contain every drop that can pass the distance test. For a radius of 3.5, a drop at x = 3.4 lands in cell 0 and one at x = 6.8 lands in cell 1, since 6.8 / 3.5 is about 1.94. They are 3.4 apart, so they merge, and cell 1 is a neighbour of cell 0, so the pair is still found. A drop at x = 10 lands in cell 2. It is never examined for drop1, which is fine because it is 6.6 away from the first drop.

I also considered a simpler fix: move the distance check ahead of the GetComponent call in the existing loop. That removes most of the component lookups, but it keeps the quadratic walk. It does nothing about the shifting removals either. A sorted sweep along one axis is another option, but it degrades when drops line up along a road or a shoreline. The hash handles any layout and needs only Dictionary, Stack and List from the collections namespace the file already imports, plus UnityEngine's Vector3Int.

To make indices usable as keys, removals have to wait. During the pass a merged-away drop is only flagged in a per-pass list of booleans, and anyConsumed records that at least one was flagged. After the outer loop, the list is compacted in place with a write cursor and trimmed with RemoveRange. This is safe because destruction through ZNetScene or Object.Destroy finishes at the end of the frame, as the existing comment already says. The ItemDrop.OnDestroy postfix, and with it UnregisterItemDrop, therefore cannot run during the pass and shift the list under us. The flag does the same job RemoveAt did: a destroyed drop2 is never picked as drop1 later, and never again as a candidate.

Keeping the merge results identical is the part I care about most. The old scan considers later drops in ascending index order. The first ones within radius fill drop1 until it is full and the loop breaks. The new candidate collection gathers only indices greater than i from the 27 cells, which come back in mixed order across cells, and then sorts them. The candidate loop therefore meets the same within-radius drops in the same order the full scan would. Drops outside the radius are skipped in both versions. The transfer arithmetic, the ownership claims before SetStack, and the choice between ZNetScene.instance.Destroy and Object.Destroy all stay as they are. _mergedDropsCount is still incremented once per destroyed drop, so a test that expects it to rise by exactly one after a single merge still holds.

Here is the example from the method's comment under both versions. With a maximum of 50, drop1 at 30 and drop2 at 35 next to each other, space is 20 and transfer is 20. drop1 becomes 50, drop2 becomes 15, and the loop breaks because drop1 is full. If drop2 had held 12, drop1 would become 42 and drop2 would be destroyed and counted. The only difference is that drop2 now leaves _allItemDrops after the pass rather than immediately. TotalDroppedItems is read between frames, so it sees the same count either way.

The network views are now looked up once per drop while the grid is built and kept in a parallel list, so each drop costs one GetComponent call per pass instead of one per pair. I still call IsValid at use time, as before, because validity is what allows an ownership claim. Drops whose entry or item data is null at build time get a null view and no cell. The null checks on drop1 and drop2 stay, so such entries are skipped as they are now.

The radius needs care. Today a negative configured radius still works, because radiusSq squares away the sign: -2 behaves like 2. A zero radius merges only drops at exactly the same position. Dividing by the raw radius would break both cases. So the cell size is the absolute value of the radius with a floor of 0.1, which keeps -2 acting as 2 and lets coincident drops at radius 0 share a cell. A cell larger than the radius is always safe, because it only adds candidates that the unchanged distance test then rejects. With world coordinates in the low tens of thousands, even the 0.1 floor keeps cell coordinates well inside int range.

The cell lists are pooled, so the pass does not allocate a fresh list for every occupied cell each time. ReleaseStackGrid clears each list, pushes it onto a stack and empties the dictionary. BuildStackGrid pops from that stack before creating new lists. The candidate buffer is reused in the same way. All of this scratch state belongs to the component instance rather than to the static bookkeeping, because only the component runs the pass. OnDestroy releases it alongside its existing resets, and the static counters it resets stay untouched.

Several comments have to change with the code. The method's summary must stop describing a pairwise O(n²) pass. The comments about RemoveAt and stepping j back no longer apply and are replaced by one that explains the flagging. The note that a full drop1 leaves the remaining candidates to later outer iterations is still accurate. The comment about purging destroyed entries before the pass also still holds, because the RemoveAll call stays, now ahead of the grid build.

One interaction deserves a mention. Positions are read once while the grid is built, and drop1's position is read again at the top of its iteration. Both reads happen in the same frame, and nothing in the pass moves a drop, so the two always agree on the cell. SetStack changes quantities, not transforms. Newly spawned drops registered by the Awake postfix will not appear until the next frame, so they cannot land in the list mid-pass.

A test should pin the equivalence down. Place three drops of one kind with a maximum of 50 at 30, 35 and 12, all within radius. The first should end at 50, the second at 15, and the third should stay at 12, because the break happens once the first is full. Then on the next outer iteration the second should absorb the third, ending at 27, with the merge counter up by one and the list shorter by one after the pass. A second case should put two drops in adjacent cells just inside the radius, for example 3.4 apart across a cell boundary, and a third exactly beyond it. The first two must merge and the third must be left alone. A zero-radius case with two coincident drops and a negative-radius case should confirm that the sign handling is unchanged.

@@ -50,6 +50,20 @@
         /// </summary>
         private int _lodIndex = 0;
 
+        /// <summary>
+        /// Spatial hash used by the stacking pass: each cell holds indices into _allItemDrops of
+        /// the drops whose positions fall inside it. Emptied cell lists are pooled between passes.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, List<int>> _stackGrid = new Dictionary<Vector3Int, List<int>>();
+        private readonly Stack<List<int>> _stackCellPool = new Stack<List<int>>();
+        /// <summary>
+        /// Per-pass scratch: the sorted merge candidates of the current drop, the ZNetView of each
+        /// listed drop, and whether a drop was emptied and destroyed during the pass.
+        /// </summary>
+        private readonly List<int> _stackCandidates = new List<int>();
+        private readonly List<ZNetView?> _stackViews = new List<ZNetView?>();
+        private readonly List<bool> _stackConsumed = new List<bool>();
+
         private void Awake()
         {
             _instance = this;
@@ -65,6 +79,9 @@
             _allItemDrops.Clear();
             _mergedDropsCount = 0;
             _sleepingRigidbodiesCount = 0;
+            ReleaseStackGrid();
+            _stackViews.Clear();
+            _stackConsumed.Clear();
             if (_instance == this)
             {
                 _instance = null;
@@ -138,11 +155,13 @@
         }
 
         /// <summary>
-        /// Runs a pairwise O(n²) pass in which each drop below its maximum absorbs later drops of
-        /// the same kind within the radius. For example, with a maximum of 50, drop1 at 30 and
-        /// drop2 at 35: space is 20 and transfer is 20, so drop1 becomes 50, drop2 becomes 15, and
-        /// the inner loop stops because drop1 is full. Had drop2 held 12, it would be moved
-        /// entirely and destroyed.
+        /// Buckets the drops into a spatial hash whose cells are at least as wide as the radius,
+        /// then lets each drop below its maximum absorb later-listed drops of the same kind within
+        /// the radius, taken from its own and the 26 neighbouring cells in list order. For example,
+        /// with a maximum of 50, drop1 at 30 and drop2 at 35: space is 20 and transfer is 20, so
+        /// drop1 becomes 50, drop2 becomes 15, and the candidate loop stops because drop1 is full.
+        /// Had drop2 held 12, it would be moved entirely, destroyed and taken out of the list once
+        /// the pass ends.
         /// </summary>
         private void ProcessAutoStacking()
         {
@@ -153,20 +172,34 @@
 
             float radius = ModConfig.AutoStackRadius != null ? ModConfig.AutoStackRadius.Value : 3.5f;
             float radiusSq = radius * radius;
+            // Cells must be at least as wide as the radius for the 3x3x3 neighbourhood to cover
+            // it; the sign is dropped as radiusSq drops it, and the floor keeps a zero radius
+            // from dividing by zero.
+            float cellSize = Mathf.Max(Mathf.Abs(radius), 0.1f);
 
             // Purges destroyed entries first; Unity's null check catches objects destroyed since
             // they were registered.
             _allItemDrops.RemoveAll(d => d == null || d.gameObject == null);
 
+            // Indices stay stable for the whole pass: emptied drops are only flagged here and
+            // compacted out of the list once every drop has been visited.
+            BuildStackGrid(cellSize);
+            bool anyConsumed = false;
+
             for (int i = 0; i < _allItemDrops.Count; i++)
             {
+                if (_stackConsumed[i])
+                {
+                    continue;
+                }
+
                 var drop1 = _allItemDrops[i];
                 if (drop1 == null || drop1.m_itemData == null)
                 {
                     continue;
                 }
 
-                var nv1 = drop1.GetComponent<ZNetView>();
+                var nv1 = _stackViews[i];
                 // Only drops with a valid ZNetView take part, because merging claims ownership
                 // through it.
                 if (nv1 == null || !nv1.IsValid())
@@ -189,15 +222,26 @@
                 int quality1 = drop1.m_itemData.m_quality;
                 int variant1 = drop1.m_itemData.m_variant;
 
-                for (int j = i + 1; j < _allItemDrops.Count; j++)
-                {
+                // Only drops listed after drop1 in the neighbouring cells are candidates, in
+                // ascending list order, so each pair is still considered once and in the same
+                // order as a scan of the whole list would take them.
+                CollectStackCandidates(pos1, cellSize, i);
+
+                for (int c = 0; c < _stackCandidates.Count; c++)
+                {
+                    int j = _stackCandidates[c];
+                    if (_stackConsumed[j])
+                    {
+                        continue;
+                    }
+
                     var drop2 = _allItemDrops[j];
                     if (drop2 == null || drop2.m_itemData == null)
                     {
                         continue;
                     }
 
-                    var nv2 = drop2.GetComponent<ZNetView>();
+                    var nv2 = _stackViews[j];
                     if (nv2 == null || !nv2.IsValid())
                     {
                         continue;
@@ -249,11 +293,10 @@
                                 }
                                 _mergedDropsCount++;
 
-                                // Destruction completes at end of frame; keep the merged drop out of this pass
-                                _allItemDrops.RemoveAt(j);
-                                // Stepping j back keeps the loop on the element that slid into the
-                                // removed index.
-                                j--;
+                                // Destruction completes at end of frame; flagging keeps the merged
+                                // drop out of the rest of this pass without shifting any index.
+                                _stackConsumed[j] = true;
+                                anyConsumed = true;
                             }
                             else
                             {
@@ -274,6 +317,112 @@
                     }
                 }
             }
+
+            if (anyConsumed)
+            {
+                // Compacts the list in place, keeping the surviving drops in their order.
+                int write = 0;
+                for (int k = 0; k < _allItemDrops.Count; k++)
+                {
+                    if (!_stackConsumed[k])
+                    {
+                        _allItemDrops[write] = _allItemDrops[k];
+                        write++;
+                    }
+                }
+                _allItemDrops.RemoveRange(write, _allItemDrops.Count - write);
+            }
+
+            ReleaseStackGrid();
+        }
+
+        /// <summary>
+        /// Fills the spatial hash with the index of every listed drop that has item data, and
+        /// records each drop's ZNetView and a cleared consumed flag for the pass.
+        /// </summary>
+        private void BuildStackGrid(float cellSize)
+        {
+            ReleaseStackGrid();
+            _stackViews.Clear();
+            _stackConsumed.Clear();
+
+            for (int k = 0; k < _allItemDrops.Count; k++)
+            {
+                var drop = _allItemDrops[k];
+                _stackConsumed.Add(false);
+                if (drop == null || drop.m_itemData == null)
+                {
+                    _stackViews.Add(null);
+                    continue;
+                }
+
+                _stackViews.Add(drop.GetComponent<ZNetView>());
+
+                Vector3Int cell = GetStackCell(drop.transform.position, cellSize);
+                if (!_stackGrid.TryGetValue(cell, out var list))
+                {
+                    list = _stackCellPool.Count > 0 ? _stackCellPool.Pop() : new List<int>();
+                    _stackGrid.Add(cell, list);
+                }
+                list.Add(k);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the indices above minIndex from the cell holding pos and its 26 neighbours,
+        /// sorted ascending so candidates are met in list order.
+        /// </summary>
+        private void CollectStackCandidates(Vector3 pos, float cellSize, int minIndex)
+        {
+            _stackCandidates.Clear();
+            Vector3Int center = GetStackCell(pos, cellSize);
+
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        var cell = new Vector3Int(center.x + dx, center.y + dy, center.z + dz);
+                        if (!_stackGrid.TryGetValue(cell, out var list))
+                        {
+                            continue;
+                        }
+
+                        for (int n = 0; n < list.Count; n++)
+                        {
+                            if (list[n] > minIndex)
+                            {
+                                _stackCandidates.Add(list[n]);
+                            }
+                        }
+                    }
+                }
+            }
+
+            _stackCandidates.Sort();
+        }
+
+        private static Vector3Int GetStackCell(Vector3 pos, float cellSize)
+        {
+            return new Vector3Int(
+                Mathf.FloorToInt(pos.x / cellSize),
+                Mathf.FloorToInt(pos.y / cellSize),
+                Mathf.FloorToInt(pos.z / cellSize));
+        }
+
+        /// <summary>
+        /// Empties the spatial hash, returning its cell lists to the pool.
+        /// </summary>
+        private void ReleaseStackGrid()
+        {
+            foreach (var list in _stackGrid.Values)
+            {
+                list.Clear();
+                _stackCellPool.Push(list);
+            }
+            _stackGrid.Clear();
+            _stackCandidates.Clear();
         }
 
         /// <summary>
